When a certificate upload or command exchange fails, the log rarely says what actually went wrong. A timeout says only "No response received within timeout period". It does not name the command, and it does not say whether the device stayed silent or every read of the link failed. A segment write that fails or throws does not say which certificate it belonged to. A missing data characteristic is reported as the command characteristic. A bad type tag surfaces as a bare array-copy error, and a cancelled upload is logged as an error. The messages should name the command, certificate and segment involved, without changing any results.

The installer turns every failure except a cancellation during InstallAllCertificatesFromDataAsync's delays into a log line plus a false or null return, so the log line is the only diagnostic anyone gets. Several of those lines lose the detail that would explain the failure.

In SendCommandAndWaitForResponseAsync, a rejected write throws "Failed to send command: {status}" and a timeout throws "No response received within timeout period". Both CheckInstallStateAsync and SendInitCommandAsync log ex.Message, so the log shows neither which command timed out nor how long the budget was. The polling loop only logs a failed read and moves on. When the link is broken, every read fails and the final exception looks exactly like a device that never answered. I want the loop to count failed reads and remember the last failing status. The timeout message then names the command, the timeout in milliseconds, the number of polls, and, only when some reads failed, how many failed and the last status. The write-failure message also gets the command text.

Take a state query where every read returns Unreachable. Today the log shows "Error checking state: No response received within timeout period". With the new message it reads "No ACK/NAK response to '<the state command>' within 10000 ms after N polls; N of N reads failed, last status Unreachable". N is whatever the loop managed, around 20 according to the existing comment. When all reads succeed but carry neither prefix, the read detail is empty, and the message still names the command and the limit. The return values stay as they are: null for the state query and false for init. Only the text changes.

SendSegmentedDataAsync has a plain copy-paste error. It checks _certDataChar but throws "Certificate command characteristic not initialized". That is the same text the command path uses, so the two preconditions cannot be told apart. I will make it name the data characteristic and point at InitializeAsync.

The segment loop logs "Failed to send segment {i+1}: {status}". Three uploads run back to back, and this line says neither which certificate nor how many segments there were. I will pass certType into the private SendSegmentedDataAsync so the failure reads, for example, "Failed to send segment 2/5 of CACR (242 bytes): Unreachable". WriteValueAsync can also throw rather than return a status, for instance when the device drops. That exception currently reaches the catch in SendCertificateDataAsync carrying only the runtime's text. I will wrap it in an IOException whose message carries the segment position and certificate type, with the original as the inner exception. OperationCanceledException is excluded from the wrap so that cancellation still travels as cancellation. IOException needs nothing new, because System.IO is already imported. Changing the private signature is safe, since the only caller is SendCertificateDataAsync.

The type-tag guard currently depends on Array.Copy throwing. A tag like "CA" encodes to 2 bytes, so Array.Copy throws ArgumentException. The log then shows "Error sending certificate data:" followed by a generic message about array lengths. I will check the encoded length first and log "Certificate type tag 'CA' must encode to at least 4 bytes (got 2)". The method still returns false before anything is sent. A null tag used to fail inside Encoding.UTF8.GetBytes and return false. It now maps to an empty array and fails the same check, so the outcome stays false. The comment above that line describes the old throw-and-catch path, so it has to be rewritten.

SendCertificateDataAsync's catch treats cancellation as an error. I will add a catch for OperationCanceledException ahead of the general one. It logs a warning that the named certificate upload was cancelled and still returns false, so SendCertificateAsync and InstallAllCertificatesFromDataAsync see the same result as before. The general catch will also include the certificate type and the exception type name. That way the wrapped IOException, or any other exception, is identifiable from the log alone.

I considered making InstallAllCertificatesFromDataAsync catch its own cancellation as well, since its Task.Delay calls can throw straight out to the pairing service. That would change what the caller receives, from an exception to false. That is a behaviour change, not a message improvement, so I am leaving it alone. The same goes for the ignored result of SendInitCommandAsync. The existing comments describe it as deliberate "proceed anyway" behaviour, and changing it would alter the install flow.

Edge cases: failedReads counts only reads with a non-Success status, so it can never exceed pollAttempt. lastReadFailure stays null when every read succeeded, and the extra clause is then omitted. The segment count in the new log lines is segments.Count, which is already computed before the loop. The when-filter on the write catch must not swallow cancellation, because the OperationCanceledException catch planned for SendCertificateDataAsync depends on it propagating.

A test should pin several things. A command characteristic whose reads always fail should produce a TimeoutException whose message names the command and reports the failed-read count. A two-character certType should return false without any write to the data characteristic. A cancelled token during segment sending should return false and leave no error-level log. A status failure on a later segment should name both the segment position and the certificate type. Existing callers, including the pairing service's call to InstallAllCertificatesFromDataAsync, compile unchanged and receive the same booleans.

@@ -107,7 +107,7 @@
             var commandWriteStatus = await _certCmdChar.WriteValueAsync(commandData.AsBuffer(), GattWriteOption.WriteWithResponse);
             if (commandWriteStatus != GattCommunicationStatus.Success)
             {
-                throw new Exception($"Failed to send command: {commandWriteStatus}");
+                throw new Exception($"Failed to send command '{command}': {commandWriteStatus}");
             }
 
             App.TraceLine(TraceLevel.Info, $"[BLE-Cert] Command sent, polling for response...");
@@ -115,6 +115,10 @@
             // Poll for response until timeout
             var stopwatch = Stopwatch.StartNew();
             int pollAttempt = 0;
+            // Remembers failed reads so a timeout can tell a silent device apart from a link
+            // that could not be read at all.
+            GattCommunicationStatus? lastReadFailure = null;
+            int failedReads = 0;
 
             // The elapsed time is checked before each 500 ms pause, so the first read comes about
             // 500 ms after the write and a 10,000 ms budget allows roughly 20 reads, with the last
@@ -150,16 +154,22 @@
                 }
                 else
                 {
-                    // A failed read is only logged; it does not end the loop or shorten the
-                    // timeout.
+                    // A failed read does not end the loop or shorten the timeout; it is counted
+                    // and its status kept for the timeout message.
+                    lastReadFailure = readResult.Status;
+                    failedReads++;
                     App.TraceLine(TraceLevel.Warning, $"[BLE-Cert] Read failed: {readResult.Status}");
                 }
             }
 
             App.TraceLine(TraceLevel.Warning, $"[BLE-Cert] Polling timed out after {pollAttempt} attempts (no ACK/NAK received)");
             // Running out of time throws instead of returning null, so the caller's catch block
-            // handles it.
-            throw new TimeoutException("No response received within timeout period");
+            // handles it. The message names the command and, when reads failed, how many failed
+            // and the last failing status.
+            var readDetail = lastReadFailure.HasValue
+                ? $"; {failedReads} of {pollAttempt} reads failed, last status {lastReadFailure.Value}"
+                : string.Empty;
+            throw new TimeoutException($"No ACK/NAK response to '{command}' within {timeoutMs} ms after {pollAttempt} polls{readDetail}");
         }
 
         /// <summary>
@@ -323,9 +333,15 @@
 
                 // Build header: 4 bytes (cert type) + 4 bytes (size) + 2 bytes (CRC16) = 10 bytes
                 var header = new byte[10];
-                // Only the first 4 encoded bytes of certType are used; a tag that encodes to fewer
-                // than 4 bytes makes Array.Copy throw, which the catch turns into false.
-                Array.Copy(Encoding.UTF8.GetBytes(certType), 0, header, 0, 4);
+                // Only the first 4 encoded bytes of certType are used; a tag that is null or
+                // encodes to fewer than 4 bytes is refused with a message naming it.
+                var typeBytes = certType == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(certType);
+                if (typeBytes.Length < 4)
+                {
+                    App.TraceLine(TraceLevel.Error, $"[BLE-Cert] Certificate type tag '{certType}' must encode to at least 4 bytes (got {typeBytes.Length})");
+                    return false;
+                }
+                Array.Copy(typeBytes, 0, header, 0, 4);
                 // Header layout: bytes 0-3 type tag, 4-7 content size, 8-9 content CRC, all
                 // numbers in BitConverter's host byte order.
                 BitConverter.GetBytes((uint)contentSize).CopyTo(header, 4);
@@ -346,11 +362,18 @@
                 Array.Copy(contentBytes, 0, fullData, fullHeader.Length, contentBytes.Length);
 
                 // Segment and send
-                return await SendSegmentedDataAsync(fullData, cancellationToken);
+                return await SendSegmentedDataAsync(fullData, certType, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is reported as such rather than as a transfer error; the result
+                // is still false.
+                App.TraceLine(TraceLevel.Warning, $"[BLE-Cert] Sending {certType} was cancelled");
+                return false;
             }
             catch (Exception ex)
             {
-                App.TraceLine(TraceLevel.Error, $"[BLE-Cert] Error sending certificate data: {ex.Message}");
+                App.TraceLine(TraceLevel.Error, $"[BLE-Cert] Error sending certificate data ({certType}): {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -358,12 +381,12 @@
         /// <summary>
         /// Sends data in segments according to BLE protocol.
         /// </summary>
-        private async Task<bool> SendSegmentedDataAsync(byte[] data, CancellationToken cancellationToken)
+        private async Task<bool> SendSegmentedDataAsync(byte[] data, string certType, CancellationToken cancellationToken)
         {
             // Precondition: InitializeAsync must have set the data characteristic before any
             // certificate can be sent.
             if (_certDataChar == null)
-                throw new InvalidOperationException("Certificate command characteristic not initialized");
+                throw new InvalidOperationException("Certificate data characteristic not initialized; call InitializeAsync first");
 
             // Split into segments
             var segments = new System.Collections.Generic.List<byte[]>();
@@ -393,12 +416,21 @@
                 payload[1] = segmentType;
                 Array.Copy(segments[i], 0, payload, 2, segments[i].Length);
 
-                // Write segment
-                var writeStatus = await _certDataChar.WriteValueAsync(payload.AsBuffer());
+                // Write segment; an exception from the stack (for example after a disconnect) is
+                // rethrown with the certificate type and segment position attached.
+                GattCommunicationStatus writeStatus;
+                try
+                {
+                    writeStatus = await _certDataChar.WriteValueAsync(payload.AsBuffer());
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new IOException($"Writing segment {i+1}/{segments.Count} of {certType} failed: {ex.Message}", ex);
+                }
 
                 if (writeStatus != GattCommunicationStatus.Success)
                 {
-                    App.TraceLine(TraceLevel.Error, $"[BLE-Cert] Failed to send segment {i+1}: {writeStatus}");
+                    App.TraceLine(TraceLevel.Error, $"[BLE-Cert] Failed to send segment {i+1}/{segments.Count} of {certType} ({segments[i].Length} bytes): {writeStatus}");
                     return false;
                 }
 
